The post-match growth list always shows players in index order. Each row carries the EXP gained and the total EXP, but someone who wants to know who grew most, or who has the most EXP overall, has to read every row and compare the numbers by eye. Let the player reorder the list by either number, highest first, from the column headers, and get back to the usual order by pressing the same header again. The active order should be recognisable. Every new list still opens in index order, and panels without such headers behave as they do now.

The panel builds its growth list in one pass. Apply removes the old rows, takes a copy of the reward's EXP entries in index order, makes one row per entry and lays out the grid. Each row shows a name, the EXP gained and the total EXP. After that nothing in the panel can change the order. The entries themselves are not kept either: once a row has been filled through item.Apply, the panel only holds the row in items, so it has nothing left to sort by.

That is the real cause of the gap. The two numbers are on screen, but the panel treats them as text it has handed over. To reorder on demand it has to remember which entry belongs to which row, and it has to know which order is active. I therefore keep a second list, exps, beside items, and a small SortKey value with Index, AddExp and TotalExp.

The natural control is the column header, since the question a player asks is about one column. Two optional buttons, one for gained EXP and one for total EXP, cover both. Pressing a header sorts by that column, highest first; pressing the one already in use goes back to index order. That way there is no need for a third button just to undo the sorting. I considered one button that cycles through the three orders, but then the player has to press and look to find out what comes next.

The way rows are rearranged matters more than it first seems. The obvious route is to run the whole build again in the new order, which means destroying every row and making new ones. Destroy in Unity only takes effect at the end of the frame, so the old rows would probably still be children of the grid when Reposition runs, and the new ones could be placed after them. It is also a lot of work for the same set of players.

Moving the existing row objects around is the other option, but then the result depends on how the grid orders its children, which is a setting on the component and not something this class controls. So I leave every row in its cell and hand it a different entry through the same Apply call that filled it the first time. The number of rows does not change, so the grid needs no new layout.

For that to be safe, items and exps must match one to one. The build loop skips an entry when no row could be made for it, so copying the entire reward list into exps would shift the pairs. I add an entry to exps only at the point where its row goes into items, and I empty both lists together in ClearItems. The sorting loop can then use one index for both. A row that has been destroyed from elsewhere is passed over with the same null check ClearItems already uses.

Take three entries: index 0 with 120 gained and 900 total, index 1 with 300 gained and 450 total, index 2 with 120 gained and 2000 total. At present they appear as 0, 1, 2 and stay that way. With the new behaviour they also open as 0, 1, 2. Pressing the gained header gives 1, 0, 2; pressing the total header gives 2, 0, 1; pressing the total header once more gives 0, 1, 2 again.

The tie in that example needs a decision. List.Sort is not stable, so two players with 120 gained could swap places from one press to the next if the comparison returned zero. The comparison falls back to Match.GameReward.EXP.CompareByIndex whenever the chosen numbers are equal, and that same fallback is all that is used when the key is Index. I rely on addExp and totalExp being plain numbers with a CompareTo method, which they probably are, and that is worth confirming at compile time.

Clicks on rows have to follow the player, not the cell. Since a row is handed the whole entry together with OnClickItem again, the row in the first cell reports the player it now shows. In the example, after sorting by gained EXP, the first row stands for entry 1 and its click passes that entry's uID to the callback. I leave OnClickItem itself and the stored onClickGrow callback as they are.

The state has to be reset in the right place. ClearItems runs at the start of Apply, ahead of the reward check, so putting the key back to Index there means a new result always opens in index order, even if the previous one was left sorted, and a null reward leaves no stale marker on. The header handlers are attached in Apply as well, before the reward check. Their click lists are cleared first, because a second Apply would otherwise risk toggling twice on one press, which would look like a dead button.

Existing users need nothing new. The season result screen creates this panel and calls Apply with a reward and a click handler, and that signature stays. The buttons and the two marker objects are serialized fields guarded against being unset, so a prefab without them shows what it shows today. The headers only become available once someone assigns them in the prefab, which is work outside the code. I use marker objects to show the active order rather than label text, so no new wording or translation is needed.

A test should pin down the three orders from the example, including the tie at 120, and the return to index order on a second press. It should also check that a row click after sorting reports the uID of the player shown in that row, that calling Apply twice still gives one toggle per press, that a new Apply after sorting opens in index order with both markers off, and that the reward's own addExpList keeps its order throughout.

@@ -2,22 +2,40 @@
  * Builds the post-match growth list. Apply removes old rows, sorts a copy of the reward's EXP
  * entries by index, creates one row per entry and lays the grid out again. Each row keeps its
  * player's uID and sends clicks to the panel, which passes them to the callback given to Apply.
- * Clear destroys the rows and drops the callback.
+ * The column headers re-sort the shown rows by gained or total EXP, highest first; pressing the
+ * header in use again returns to index order.
+ * Clear destroys the rows, drops the callback and returns to index order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 경기 뒤 선수 성장 목록: 경험치를 얻은 선수마다 한 줄(이름, 얻은 경험치, 누적 경험치). 줄을
-/// 누르면 그 선수의 고유번호를 알린다.
+/// 누르면 그 선수의 고유번호를 알린다. 열 머리 단추를 누르면 얻은 경험치나 누적 경험치가 많은
+/// 순서로 늘어놓고, 같은 단추를 다시 누르면 원래 순서로 돌아간다.
 /// </summary>
 public class MatchResultGrowthUI : UIBase
 {
 	[SerializeField] private GameObject root_List;
 	[SerializeField] private MatchResultGrowthItemUI prefab_Item;
 	[SerializeField] private UIGrid grid_List;
+	// Optional column headers, each with an object shown while the list is sorted by that column.
+	[SerializeField] private UIButton button_SortAddExp;
+	[SerializeField] private UIButton button_SortTotalExp;
+	[SerializeField] private GameObject obj_SortAddExp;
+	[SerializeField] private GameObject obj_SortTotalExp;
+
+	enum SortKey
+	{
+		Index,
+		AddExp,
+		TotalExp,
+	}
 
 	List<MatchResultGrowthItemUI> items = new List<MatchResultGrowthItemUI>();
+	// The entry shown by each row: exps[i] belongs to items[i].
+	List<Match.GameReward.EXP> exps = new List<Match.GameReward.EXP>();
+	SortKey sortKey = SortKey.Index;
 	dgOnUIEventArg1 onClickGrow;
 
 	public override void Clear()
@@ -35,6 +53,9 @@
 				Destroy(item.gameObject);
 		}
 		items.Clear();
+		exps.Clear();
+		sortKey = SortKey.Index;
+		RefreshSortMarks();
 	}
 
 	public void Apply(Match.GameReward reward, dgOnUIEventArg1 onClick)
@@ -43,6 +64,7 @@
 		// The callback is stored before the reward check, so it is replaced even when no rows are
 		// built.
 		onClickGrow = onClick;
+		SetSortButtons();
 		if (null == reward || null == reward.addExpList)
 			return;
 
@@ -62,10 +84,69 @@
 				continue;
 			item.Apply(exp, OnClickItem);
 			items.Add(item);
+			exps.Add(exp);
 		}
 
 		if (null != grid_List)
 			grid_List.Reposition();
+	}
+
+	void SetSortButtons()
+	{
+		// Clearing first keeps one press from toggling twice after a repeated Apply.
+		if (null != button_SortAddExp)
+		{
+			button_SortAddExp.onClick.Clear();
+			EventDelegate.Add(button_SortAddExp.onClick, OnClickSortAddExp);
+		}
+		if (null != button_SortTotalExp)
+		{
+			button_SortTotalExp.onClick.Clear();
+			EventDelegate.Add(button_SortTotalExp.onClick, OnClickSortTotalExp);
+		}
+	}
+
+	void OnClickSortAddExp()
+	{
+		SortItems(SortKey.AddExp);
+	}
+
+	void OnClickSortTotalExp()
+	{
+		SortItems(SortKey.TotalExp);
+	}
+
+	void SortItems(SortKey key)
+	{
+		// Pressing the header already in use goes back to index order.
+		sortKey = (sortKey == key) ? SortKey.Index : key;
+		exps.Sort(CompareBySortKey);
+		// Rows stay in their cells and only take another entry, so the grid keeps its layout.
+		for (int i = 0; i < items.Count; ++i)
+		{
+			if (null != items[i])
+				items[i].Apply(exps[i], OnClickItem);
+		}
+		RefreshSortMarks();
+	}
+
+	int CompareBySortKey(Match.GameReward.EXP a, Match.GameReward.EXP b)
+	{
+		int result = 0;
+		if (SortKey.AddExp == sortKey)
+			result = b.addExp.CompareTo(a.addExp);
+		else if (SortKey.TotalExp == sortKey)
+			result = b.totalExp.CompareTo(a.totalExp);
+		// List.Sort is not stable, so equal values are ordered by index.
+		return (0 != result) ? result : Match.GameReward.EXP.CompareByIndex(a, b);
+	}
+
+	void RefreshSortMarks()
+	{
+		if (null != obj_SortAddExp)
+			obj_SortAddExp.SetActive(SortKey.AddExp == sortKey);
+		if (null != obj_SortTotalExp)
+			obj_SortTotalExp.SetActive(SortKey.TotalExp == sortKey);
 	}
 
 	void OnClickItem(int uID)
